The square border gauge is meant to support rounded corners, but a caller has no way to ask for them, and no rounded border is ever drawn. Code that creates this gauge should be able to request a rounded border with its own corner radius, color and thickness. The border should fit inside the view at any size. Gauges that do not ask for one should look as they do today.

The class declares a private `cornerRadius` field documented as the border corner radius, but the field has no initializer and is private, and `SetFrameStyle` next to it stores only the style. `DrawForeground` has an empty body, so the foreground pass never draws a border. The radius exists as an intention only: a caller can choose a frame style and nothing about the corners.

I want one internal method, `SetRoundedBorder`, that takes the radius, color and thickness together. Three separate setters would allow half-configured states, such as a radius without a chosen color. A new `GaugeFrameStyle` value is the other obvious route, but that type is probably shared with other gauges, and a fixed style cannot carry a free radius. `DrawForeground` is the natural place to draw, because it already receives the `ICanvas` and does nothing with it. The method only stores values, as `SetFrameStyle` does, so they apply at the next foreground draw, and the remarks say so.

The geometry needs some care. A stroke is centered on its path, so a rectangle drawn at the full view size would lose half of its line outside the view. I therefore inset the path by half the thickness and shrink both sides by the full thickness. I also limit the radius to half the shorter side of that path, since a larger radius has no sensible shape. When the view is smaller than the stroke, this limit is negative, so the same check that handles a zero radius also skips drawing. The stroke settings sit between `SaveState` and `RestoreState`, so they do not leak into later drawing on the same canvas.

Take a view of 200 by 120 with a radius of 12 and a thickness of 4. Today `DrawForeground` draws nothing for it. With the new code the path starts at 2, 2, measures 196 by 116 and keeps the radius of 12. If the requested radius is 100, it becomes 58, which is half of 116. In a view of 3 by 3 with the same thickness, the path width is -1, the limited radius is -0.5, and nothing is drawn.

`MapGaugeView` creates this gauge and calls only `SetFrameStyle`, so its radius stays at zero and its foreground stays empty. I assume that the canvas origin is the top-left corner of the view and that its units match `Width` and `Height`; this still has to be checked against the base class. A test with a recording canvas should pin down that there are no calls without `SetRoundedBorder`, and that the rectangle and radius match the examples above. It should also confirm that a zero thickness draws nothing and that every saved canvas state is restored.

@@ -24,6 +24,16 @@
     /// The border corner radius.
     /// </summary>
     private double cornerRadius;
+
+    /// <summary>
+    /// The color of the rounded border.
+    /// </summary>
+    private Color borderColor = Colors.Transparent;
+
+    /// <summary>
+    /// The line thickness of the rounded border.
+    /// </summary>
+    private float borderThickness;
 
     internal BorderSquareGaugeView(PlatformContext context, GaugeConfiguration configuration, IDashboardPreferences dashboardPreferences, IMessageLogService messageLogService)
         : base(context, configuration, dashboardPreferences, messageLogService)
@@ -54,6 +64,20 @@
     internal void SetFrameStyle(GaugeFrameStyle style)
     {
         frameStyle = style;
+    }
+
+    /// <summary>
+    /// Sets the rounded border. Without this call, no rounded border is drawn.
+    /// </summary>
+    /// <param name="radius">The corner radius, at the middle of the line. Zero draws no border.</param>
+    /// <param name="color">The line color.</param>
+    /// <param name="thickness">The line thickness. Zero draws no border.</param>
+    /// <remarks>The values apply the next time the foreground is drawn.</remarks>
+    internal void SetRoundedBorder(double radius, Color color, float thickness)
+    {
+        cornerRadius = radius;
+        borderColor = color;
+        borderThickness = thickness;
     }
 
     #region Protected Accessors and Methods
@@ -94,13 +118,30 @@
     }
 
     /// <summary>
-    /// Do nothing. We only care about the frame for this one.
+    /// Draws the rounded border, if one is set. There is no other foreground for this one.
     /// </summary>
     /// <param name="canvas">The canvas.</param>
     /// <param name="drawingRects">The drawing rect.</param>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void DrawForeground(ICanvas canvas, in DrawingRects drawingRects)
     {
+        // Inset by half the thickness, so the whole line stays inside the view.
+        var inset = borderThickness / 2;
+        var width = (float)Width - borderThickness;
+        var height = (float)Height - borderThickness;
+
+        // Not positive when no border is set, or when the view is too small for the line.
+        var radius = System.Math.Min((float)cornerRadius, System.Math.Min(width, height) / 2);
+        if (radius <= 0 || borderThickness <= 0)
+        {
+            return;
+        }
+
+        canvas.SaveState();
+        canvas.StrokeColor = borderColor;
+        canvas.StrokeSize = borderThickness;
+        canvas.DrawRoundedRectangle(inset, inset, width, height, radius);
+        canvas.RestoreState();
     }
 
     #endregion
